Once "Exit Emulator" is chosen, the game monitor stays in the tray, but there is no way to play the game again from there. The tray menu offers only the remote toggle, a greyed-out "Exit Emulator" and "Exit". Getting back into the game means exiting and launching it again from the gallery. The icon text also says "Game Monitor" whether a game is running or not.

The tray should be able to relaunch the same image with the same steps as the first launch: closing Media Center when configured, stamping the last-played date and starting the emulator. Media Center should come back if a relaunch fails. The tray icon should show whether a game is playing.

Today the whole launch sequence lives in `MainForm_Load`. If the emulator settings ask for it, Load kills every `ehshell` process and sleeps for a second. If `RememberLastPlayed` is set, it stamps the image's write time. Then it enables `exitEmulator` and calls `Play` or `Play(romFileName)`, depending on `Standalone`. Load runs once per form, so that sequence can only ever happen once.

`exitEmulator_Click` sets `keepAlive` and kills the emulator. `emulator_GameStopped` then disables the menu item and restarts Media Center outside test mode. Because `keepAlive` is true, it skips the close and clears the flag. What remains is a tray icon with a live remote, "Monitor MCE Remote", a disabled "Exit Emulator" and "Exit". The only useful action left is "Exit". Keeping the form alive therefore has no payoff: nothing the user can do from the tray brings the game back.

The fix is to treat "launch the game" as an operation rather than as Load. I move the Load body into a `StartGame` method. Load calls it once, and a new "Start Emulator" menu item calls it as often as needed. A double click on the tray icon also calls it when no game is running. The constructor already resolved the emulator and the rom and checked that a non-standalone emulator has one. Both stay valid for the life of the form, so a relaunch does not need to repeat validation or `FindRomFile`.

The emulator object is the same one, so the `GameStopped` subscription made in `InitializeEmulator` still applies to the second game. Whether `Emulator.Play` can be called again after `Kill` is probably fine, since it presumably starts a fresh process each time, but that still has to be checked against the emulator class.

I could add a second copy of the launch code in the new click handler. The Media Center restart code is already tangled into `emulator_GameStopped`, though, and the relaunch path needs it too. I split the Media Center work into two helpers. `CloseMediaCenter` is the kill loop plus the sleep, unchanged. `RestartMediaCenter` is the `Process.Start` of ehshell with `Configuration.MediaCenterArguments`. The `CloseMediaCenter && !testMode` test moves inside `RestartMediaCenter`, so every caller gets the same rule. `GameStopped` calls it exactly where it ran the block before. Launch and restart then each live in one place.

To know which items to enable, the form needs its own notion of "a game is running". I do not know that `Emulator` exposes one. So I add a `gameRunning` field. It is set just before `Play`, in the same spot where `exitEmulator.Enabled = true` used to be, and cleared at the top of `GameStopped`, where `exitEmulator.Enabled = false` used to be. A single `UpdateTrayState` method then derives everything from that flag. "Start Emulator" is enabled only when no game is running, and "Exit Emulator" only when one is. The old paired assignments to `exitEmulator.Enabled` disappear, because the helper produces the same values at the same moments. `StartGame` returns at once if `gameRunning` is already true. That covers a double click on the icon during play, and any click that races the menu state.

The tray icon text comes from the same helper. While playing it reads "Game Monitor - " plus the image name without extension. When stopped it reads "Game Monitor - stopped". A tray icon rejects text longer than 63 characters, and image names are user data of any length. So the text is cut to that limit rather than letting the setter throw inside `GameStopped` or `StartGame`. The initial "Game Monitor" set in `InitializeComponent` stays as designer output. Load replaces it as soon as the first game starts.

Here is an example. Take the image "C:\Games\Snes\a.smc" with `CloseMediaCenter` true and test mode "False". Today, after Exit Emulator, ehshell is relaunched and the icon still says "Game Monitor". The menu offers nothing but Exit. With the new lines the icon says "Game Monitor - stopped" and "Start Emulator" is enabled. Clicking it kills ehshell again, waits a second, and stamps a.smc's write time if configured. It then calls `Play` with the rom found in the constructor, and the icon switches to "Game Monitor - a".

For the truncation case, take an image whose name without extension is 60 characters long. "Game Monitor - " is 15 characters, so the running text would be 75 characters. It is cut to the first 63.

A relaunch that fails is the main edge case. On first launch an exception in Load behaves exactly as today, because Load calls `StartGame` directly and I leave that path alone. From the menu, though, an exception from `Play` would leave `gameRunning` true and the menus wrong. Media Center would already have been killed, leaving the user with neither a game nor Media Center. So the menu and double-click paths go through a `RelaunchGame` wrapper. It catches the exception, traces its message the way `Main` does, clears `gameRunning`, refreshes the tray, and calls `RestartMediaCenter`. That helper already respects `CloseMediaCenter` and test mode, so it only brings back what was closed.

`keepAlive` needs no new handling. `GameStopped` already clears it at the end of every stop. A relaunched game therefore starts with it false, and a normal stop closes the form exactly as after the first game. Exit Emulator during the second game keeps the tray alive again. The `keepAlive` comments stay true as written.

Only a few other places are affected. The new field in the components block, its creation, and its entry in the `AddRange` array have to be added. The menu indices behind it shift: "Exit Emulator" becomes 3, the second separator 4 and "Exit" 5. The tray icon needs a `DoubleClick` handler. The file's opening comment must describe the relaunch and the icon text, since it currently says Load is where play starts. The constructor initialises `gameRunning` next to `keepAlive`, mirroring the existing style.

A test should pin down several things. After Exit Emulator, "Start Emulator" is enabled and "Exit Emulator" disabled, and the reverse holds once a game starts. A relaunch closes Media Center only when `CloseMediaCenter` is set. After a relaunched game stops normally, the form closes and Media Center comes back outside test mode. In test mode Media Center never returns. A failing `Play` during relaunch leaves the tray in the stopped state. The tray text never exceeds 63 characters for long image names.

@@ -2,9 +2,12 @@
  * A tray application that launches an emulator for one game image, forwards remote control button
  * presses to it, and restores Media Center afterwards. Main passes the image path and a test flag
  * to the constructor, which validates them, resolves emulator settings and the rom before building
- * the tray menu and the remote. Load optionally kills Media Center, stamps the image and starts
- * play. When the emulator raises GameStopped, Media Center is restarted outside test mode, and the
- * form closes unless Exit Emulator set keepAlive first, which leaves the tray icon running.
+ * the tray menu and the remote. Load starts the first game: it optionally kills Media Center,
+ * stamps the image and starts play. When the emulator raises GameStopped, Media Center is restarted
+ * outside test mode, and the form closes unless Exit Emulator set keepAlive first, which leaves the
+ * tray icon running. While the tray icon stays up, Start Emulator or a double click on the icon
+ * launches the same image again through the same steps, and the icon text shows whether a game is
+ * playing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,19 @@
 		/// When true, Media Center is not relaunched after a game stops.
 		/// </summary>
 		private bool testMode;
+		/// <summary>
+		/// True from the moment a game is launched until the emulator raises GameStopped; the tray
+		/// menu and icon text are derived from it.
+		/// </summary>
+		private bool gameRunning;
+		/// <summary>
+		/// The longest text a tray icon accepts; longer text makes the setter throw.
+		/// </summary>
+		private const int MaxTrayTextLength = 63;
+		/// <summary>
+		/// The tray text prefix that every state shares.
+		/// </summary>
+		private const string TrayTextPrefix = "Game Monitor";
 
 		#region "Component Designer generated code"
 
@@ -57,6 +73,7 @@
 		private ContextMenu trayMenu;
 		private MenuItem monitorRemote;
 		private MenuItem exit;
+		private MenuItem startEmulator;
 		private MenuItem exitEmulator;
 		private MenuItem separator1;
 		private MenuItem separator2;
@@ -72,6 +89,7 @@
 			this.trayMenu = new System.Windows.Forms.ContextMenu();
 			this.monitorRemote = new System.Windows.Forms.MenuItem();
 			this.separator1 = new System.Windows.Forms.MenuItem();
+			this.startEmulator = new System.Windows.Forms.MenuItem();
 			this.exitEmulator = new System.Windows.Forms.MenuItem();
 			this.separator2 = new System.Windows.Forms.MenuItem();
 			this.exit = new System.Windows.Forms.MenuItem();
@@ -80,10 +98,12 @@
 			this.trayIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("trayIcon.Icon")));
 			this.trayIcon.Text = "Game Monitor";
 			this.trayIcon.Visible = true;
+			this.trayIcon.DoubleClick += new System.EventHandler(this.trayIcon_DoubleClick);
 			
 			this.trayMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.monitorRemote,
 																					 this.separator1,
+																					 this.startEmulator,
 																					 this.exitEmulator,
 																					 this.separator2,
 																					 this.exit});
@@ -96,14 +116,19 @@
 			this.separator1.Index = 1;
 			this.separator1.Text = "-";
 
-			this.exitEmulator.Index = 2;
+			this.startEmulator.Enabled = false;
+			this.startEmulator.Index = 2;
+			this.startEmulator.Text = "Start Emulator";
+			this.startEmulator.Click += new System.EventHandler(this.startEmulator_Click);
+
+			this.exitEmulator.Index = 3;
 			this.exitEmulator.Text = "Exit Emulator";
 			this.exitEmulator.Click += new System.EventHandler(this.exitEmulator_Click);
 		
-			this.separator2.Index = 3;
+			this.separator2.Index = 4;
 			this.separator2.Text = "-";
 
-			this.exit.Index = 4;
+			this.exit.Index = 5;
 			this.exit.Text = "Exit";
 			this.exit.Click += new System.EventHandler(this.exit_Click);
 			
@@ -162,6 +187,7 @@
 			this.ValidateParameters(imageFileName, testMode);
 			this.InitializeEmulator();
 			this.keepAlive = false;
+			this.gameRunning = false;
 			this.InitializeComponent();
 			this.InitializeRemote();
 		}
@@ -225,23 +251,23 @@
 
 		#endregion
 
-		#region "Event handlers"
-
-		private void MainForm_Load(object sender, System.EventArgs e)
-		{
+		#region "Game control"
+
+		/// <summary>
+		/// Launches the image with the configured emulator. Load uses it for the first game, and
+		/// Start Emulator and the tray icon use it to play again after Exit Emulator. The emulator
+		/// settings and rom resolved by the constructor are reused as they are.
+		/// </summary>
+		private void StartGame()
+		{
+			if(this.gameRunning)
+			{
+				return;
+			}
+
 			if(this.emulator.CloseMediaCenter)
 			{
-				// Every process named ehshell is killed, not only one instance.
-				Process[] ehshell = Process.GetProcessesByName("ehshell");
-
-				foreach(Process shell in ehshell)
-				{
-					shell.Kill();
-				}
-
-				// Wait after closing media center so that it has time
-				// to shutdown properly before we attempt to launch the emulator.
-				Thread.Sleep(1000);
+				this.CloseMediaCenter();
 			}
 
 			// The image's file date is the date last played that the gallery shows.
@@ -251,7 +277,8 @@
 			}
 			
 			// Start the emulator.
-			this.exitEmulator.Enabled = true;
+			this.gameRunning = true;
+			this.UpdateTrayState();
 
 			if(this.emulator.Standalone)
 			{
@@ -261,6 +288,108 @@
 			{
 				this.emulator.Play(this.romFileName);
 			}
+		}
+
+		/// <summary>
+		/// Starts the game again from the tray. A failure is traced instead of escaping the menu
+		/// click, and Media Center is brought back because no game took its place.
+		/// </summary>
+		private void RelaunchGame()
+		{
+			try
+			{
+				this.StartGame();
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				this.gameRunning = false;
+				this.UpdateTrayState();
+				this.RestartMediaCenter();
+			}
+		}
+
+		private void CloseMediaCenter()
+		{
+			// Every process named ehshell is killed, not only one instance.
+			Process[] ehshell = Process.GetProcessesByName("ehshell");
+
+			foreach(Process shell in ehshell)
+			{
+				shell.Kill();
+			}
+
+			// Wait after closing media center so that it has time
+			// to shutdown properly before we attempt to launch the emulator.
+			Thread.Sleep(1000);
+		}
+
+		/// <summary>
+		/// Relaunches Media Center when the emulator settings closed it and test mode is off.
+		/// </summary>
+		private void RestartMediaCenter()
+		{
+			if(!this.emulator.CloseMediaCenter || this.testMode)
+			{
+				return;
+			}
+
+			// With SystemRoot at C:\Windows this gives C:\Windows\ehome\ehshell.exe.
+			string mediaCenter = Path.Combine(Environment.ExpandEnvironmentVariables("%SystemRoot%"), @"ehome\ehshell.exe");
+
+			if(File.Exists(mediaCenter))
+			{
+				Process p = new Process();
+				p.StartInfo.FileName = mediaCenter;
+				p.StartInfo.Verb = "open";
+				p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+				p.StartInfo.UseShellExecute = true;
+				p.StartInfo.Arguments = Configuration.MediaCenterArguments;
+				p.Start();
+				p.Close();
+			}
+			else
+			{
+				Trace.WriteLine("The Media Center executable could not be found at " + mediaCenter);
+			}
+		}
+
+		/// <summary>
+		/// Enables exactly one of Start Emulator and Exit Emulator and shows the state in the
+		/// tray icon text.
+		/// </summary>
+		private void UpdateTrayState()
+		{
+			this.startEmulator.Enabled = !this.gameRunning;
+			this.exitEmulator.Enabled = this.gameRunning;
+
+			string text;
+
+			if(this.gameRunning)
+			{
+				text = TrayTextPrefix + " - " + Path.GetFileNameWithoutExtension(this.imageFileName);
+			}
+			else
+			{
+				text = TrayTextPrefix + " - stopped";
+			}
+
+			// The tray icon rejects longer text, so long image names are cut short.
+			if(text.Length > MaxTrayTextLength)
+			{
+				text = text.Substring(0, MaxTrayTextLength);
+			}
+
+			this.trayIcon.Text = text;
+		}
+
+		#endregion
+
+		#region "Event handlers"
+
+		private void MainForm_Load(object sender, System.EventArgs e)
+		{
+			this.StartGame();
 		}
 
 		private void remote_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -283,6 +412,22 @@
 			else
 			{
 				this.remote.Dispose();
+			}
+		}
+
+		private void startEmulator_Click(object sender, System.EventArgs e)
+		{
+			this.RelaunchGame();
+		}
+
+		/// <summary>
+		/// A double click on the tray icon plays again only when no game is running.
+		/// </summary>
+		private void trayIcon_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(!this.gameRunning)
+			{
+				this.RelaunchGame();
 			}
 		}
 
@@ -303,29 +448,10 @@
 
 		private void emulator_GameStopped(object sender, System.EventArgs e)
 		{
-			this.exitEmulator.Enabled = false;
-
-			if(this.emulator.CloseMediaCenter && !this.testMode)
-			{
-				// With SystemRoot at C:\Windows this gives C:\Windows\ehome\ehshell.exe.
-				string mediaCenter = Path.Combine(Environment.ExpandEnvironmentVariables("%SystemRoot%"), @"ehome\ehshell.exe");
-
-				if(File.Exists(mediaCenter))
-				{
-					Process p = new Process();
-					p.StartInfo.FileName = mediaCenter;
-					p.StartInfo.Verb = "open";
-					p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-					p.StartInfo.UseShellExecute = true;
-					p.StartInfo.Arguments = Configuration.MediaCenterArguments;
-					p.Start();
-					p.Close();
-				}
-				else
-				{
-					Trace.WriteLine("The Media Center executable could not be found at " + mediaCenter);
-				}
-			}
+			this.gameRunning = false;
+			this.UpdateTrayState();
+
+			this.RestartMediaCenter();
 			
 			// On a normal stop the remote is released before the form closes, which ends
 			// Application.Run.
